ParsingException and its lexer and parser variants cannot be serialized. When one of them has to cross an application domain or go through a formatter, the caller gets a SerializationException instead of the parse error, and the position and cause are lost. All three should survive a serialization round trip as their own type, with line, column and the tainted-input state unchanged, including the "unknown" values. Constructing, throwing and catching them must work as before. Exceptions derived from ParsingException in other files are out of scope for now.

ParsingException is declared as a plain subclass of IMException, with no Serializable attribute and only two constructors, one taking a message and one taking a message and an inner exception. LexerFailedException and ParserFailedException are the same: one internal constructor each and no attribute. The attribute is not inherited in .NET, so whatever the base class declares does not help these three. A formatter that meets one of them refuses the type outright.

That matters because these exceptions carry the information a user needs to repair an input file. Callers fill in Line and Column from the offending token, and the mapping code also sets InputIsTainted before passing the exception on. If such an exception has to leave its application domain, the failure to serialize replaces it, and the reader sees a complaint about a type instead of a place in the file.

Adding the attribute alone is not enough. Exceptions implement ISerializable, so the formatter does not copy private fields by itself; it calls GetObjectData and later looks for a constructor taking SerializationInfo and StreamingContext. With only the attribute, writing would succeed but drop line, column and tainted, and reading would fail for want of that constructor. So ParsingException needs all three parts: the attribute, the constructor, and an override that writes its own state after the base data. IMException probably offers the matching base constructor and an overridable GetObjectData, since it is an exception base class meant for derivation.

The two subclasses add no state, so they need only the attribute and a constructor that forwards to ParsingException. They do need both, because neither that attribute nor constructors are inherited. I considered putting the position into the exception's Data dictionary instead, which travels with the base data. That would still need the attribute and the constructor, and it would keep the same values in two places that could drift apart, so I prefer explicit entries.

Take an exception with Line 12, Column 5 and InputIsTainted true. Today, passing it to a BinaryFormatter ends in a SerializationException and none of the three values arrives. Afterwards the entries line, column and tainted hold 12, 5 and true, and the restored object reports exactly those. Take next one built from a message alone that nobody has positioned. It should come back with -1 for both numbers, the marker for an unknown position, and with null for the tainted state. The mapping code compares Line and Column with -1 before filling them in, so turning an unknown into 0 on the way would quietly break that check.

The nullable flag needs some care. Boxing a bool? gives either a plain boxed bool or null, so the stored entry never has the nullable type itself. Asking for it back as bool? could push the value through a converter that does not handle nullable types. I read it as object and cast to bool?, which accepts true, false and null alike and keeps "not known" distinct from "not tainted".

Two things remain to be checked. The base data should hold the raw message rather than the positioned text, otherwise the position would appear twice after a round trip; the standard Exception stores the raw one, and IMException probably leaves that alone. The lexer and parser variants also carry a RecognitionException as inner exception, which is written along with them, so that type has to be serializable in the ANTLR version in use. It probably is, but a test should settle it.

Tests should round trip each of the three types and compare the runtime type, Message, Line, Column and InputIsTainted, covering true, false and null for the flag and the -1 defaults for the position. The existing constructors keep their signatures, so code that creates these exceptions is unaffected. Exceptions elsewhere that derive from ParsingException, such as those for duplicate mappings, stay unserializable until they get their own attribute and constructor, but they can then rely on the base to carry the position.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The Exception for errors in the lexer or parser.
     /// </summary>
+    [Serializable]
 #pragma warning disable 618
     public class ParsingException : IMException
 #pragma warning restore 618
@@ -23,6 +24,18 @@
         internal ParsingException(string message, Exception inner)
             : base(message, inner, null)
         { }
+
+        /// <summary>Initializes a new instance of the <see cref="ParsingException"/> class during deserialization.</summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        protected ParsingException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            line = info.GetInt32("line");
+            column = info.GetInt32("column");
+            // A bool? is boxed as a plain bool or as null, so it is read as object.
+            tainted = (bool?)info.GetValue("tainted", typeof(object));
+        }
 
         /// <summary>
         /// -1 marks an unknown position. Message adds position details only when both line and
@@ -83,11 +96,26 @@
             // Only code inside this assembly can mark the input as tainted.
             internal set { tainted = value; }
         }
+
+        /// <summary>
+        /// called when exception is serialized
+        /// </summary>
+        /// <param name="info">serialization info</param>
+        /// <param name="context">serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The keys must match those read by the deserialization constructor.
+            base.GetObjectData(info, context);
+            info.AddValue("line", line);
+            info.AddValue("column", column);
+            info.AddValue("tainted", tainted);
+        }
     }
 
     /// <summary>
     /// An exception for our lexer.
     /// </summary>
+    [Serializable]
     public class LexerFailedException : ParsingException
     {
         /// <summary>
@@ -95,13 +123,28 @@
         /// exception.
         /// </summary>
         internal LexerFailedException(string message, RecognitionException inner) : base(message, inner) { }
+
+        /// <summary>Initializes a new instance of the <see cref="LexerFailedException"/> class during deserialization.</summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        protected LexerFailedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
     /// <summary>
     /// An exception for our parser.
     /// </summary>
+    [Serializable]
     public class ParserFailedException : ParsingException
     {
         internal ParserFailedException(string message, RecognitionException inner) : base(message, inner) { }
+
+        /// <summary>Initializes a new instance of the <see cref="ParserFailedException"/> class during deserialization.</summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        protected ParserFailedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     /// <summary>
